The limits lookup for ad creatives accepts any integer as the platform. A number that matches no ad platform is still handed to the creative service, and whatever comes back is sent as a 200, so a client with a wrong or outdated number can show character limits that belong to no real platform. Such a number should be refused with a 400 whose message, in the usual error shape, names the rejected number and lists the accepted ones with their platform names. Lookups for real platforms must keep answering as they do today.

The limits action takes its platform as a plain integer and casts it straight to AdsPlatform inside the call to GetLimits. A C# cast from an integer to an enum does not check that a member with that value exists. The result is an AdsPlatform that has no name but travels like any other, so the action passes it on and wraps the answer in Ok. The existing comment admits as much: the route only guarantees an integer.

What goes wrong next depends on the service. If it throws for an unknown platform, the catch already gives a 400. If it falls back to some general set of limits, which is probably how a lookup like this behaves, the client receives a 200 with figures that look authoritative and mean nothing. This endpoint exists so that the UI can show character counts while someone types, so a wrong answer here misleads the author quietly until something later rejects the text.

The check belongs in the action, because this is where a raw number is turned into the enum. I cast first and then ask Enum.IsDefined about the typed value. The overload that takes a Type and a boxed integer throws when the enum's underlying type is not int, whereas the generic one works on the enum value itself. I could hard-code a numeric range in the route instead, but it would drift as soon as a platform is added, and a route mismatch would give a bare 404 with no explanation.

For the status I choose 400 rather than 404. The error body in this action is already a 400 with a message property, and a number outside the enum is bad input, not a missing record. Throwing an exception just so the catch can convert it would reach the same status, but a direct return is plainer and keeps the catch for real failures.

The message should help whoever has to fix the client. Since callers must send numeric values, saying only that the number is invalid leaves them guessing, so I want the text to include the rejected number and each accepted number with its name. The list comes from the enum itself, so it cannot disagree with the check. It never changes while the process runs, so a static field beside the service field is enough, and a small private method can put the sentence together in Vietnamese.

Take 99999, assuming AdsPlatform has no member there. Under the present lines it becomes (AdsPlatform)99999, the service is called, and any value it returns goes out as 200. Under the new lines IsDefined is false, the service is never called, and the reply is a 400 whose message contains 99999 followed by the accepted values. A value of -1 also passes an integer route and takes the same path if no member has it. A number that does belong to a member passes the check and reaches the same GetLimits call with the same argument, so its result is unchanged.

One assumption needs checking: if AdsPlatform were a flags enum, IsDefined would refuse combined values that have no member of their own. A limits lookup is for one platform at a time, so I expect plain members, but the declaration should confirm it. The other platform input in this controller is bound as the enum from the query, and the framework's binder probably rejects undefined values there already, so I leave it alone. The opening comment needs a sentence about the new refusal, because it describes 400 only as the outcome of an exception.

A test should pin down three things with a substitute service. An undefined number gives a 400 with a message containing that number, and GetLimits is not called. Every member returned by Enum.GetValues gives a 200 carrying exactly what the service returned. An exception thrown by the service for a defined platform still gives a 400 with that exception's message, so the new branch does not disturb the existing error handling.

@@ -3,8 +3,9 @@
  * per-platform limits and validation, and drafting a creative from marketing content or from a
  * posted item. Each action passes its input to the injected IAdsCreativeService and wraps the
  * outcome. Success becomes 200 with the service result, and any exception becomes 400 carrying
- * only the exception message. Writes pass the caller's id and name from UserHelper to the service,
- * while reads and the two checking endpoints pass no user.
+ * only the exception message. A limits lookup for a number that AdsPlatform does not define is
+ * also 400, and the service is not asked. Writes pass the caller's id and name from UserHelper to
+ * the service, while reads and the two checking endpoints pass no user.
  */
 using Soldevel.BackEnd.Infrastructures.Services.Ads;
 using Lada.Framework.Data.Enums;
@@ -26,6 +27,11 @@
 [Authorize]
 public class AdsCreativeController(IAdsCreativeService creativeService) : ControllerBase
 {
+    // Every AdsPlatform member as "number (name)", for telling a client which numbers it may send.
+    private static readonly string AcceptedPlatforms = string.Join(
+        ", ",
+        Enum.GetValues<AdsPlatform>().Select(p => $"{p:D} ({p})"));
+
     private readonly IAdsCreativeService _creativeService = creativeService;
 
     [HttpPost("search")]
@@ -109,10 +115,16 @@
     {
         try
         {
-            // The route only guarantees an integer, which is cast straight to AdsPlatform, so the
-            // client must send the enum's numeric value. This call is synchronous and returns
-            // whatever the service reports for that platform.
-            return Ok(_creativeService.GetLimits((AdsPlatform)platform));
+            // The route only guarantees an integer, and the cast to AdsPlatform accepts any of
+            // them, so the value is checked against the enum before the service is asked. The
+            // client must send the enum's numeric value.
+            var adsPlatform = (AdsPlatform)platform;
+            if (!Enum.IsDefined(adsPlatform))
+            {
+                return BadRequest(new { message = BuildUnknownPlatformMessage(platform) });
+            }
+            // This call is synchronous and returns whatever the service reports for that platform.
+            return Ok(_creativeService.GetLimits(adsPlatform));
         }
         catch (Exception exc)
         {
@@ -167,4 +179,12 @@
             return BadRequest(new { message = exc.Message });
         }
     }
+
+    /// <summary>
+    /// Names the rejected number and the accepted ones, since the client has to send numeric values.
+    /// </summary>
+    private static string BuildUnknownPlatformMessage(int platform)
+    {
+        return $"Nền tảng quảng cáo không hợp lệ: {platform}. Các giá trị hợp lệ: {AcceptedPlatforms}.";
+    }
 }
